Turning stored registration records into a registration exchange hides incomplete data. When a response record is stored but carries no response, the resulting exchange looks exactly like one that was never answered, for receipts and locations alike. A request record without its request is passed on silently too. Someone acting on such an exchange could register the same thing again. Asking for the exchange should instead fail with an InvalidOperationException that says which stored record is incomplete. A request that simply has no response record must keep working as it does now, and incomplete pairs should still be loadable and inspectable.

An exchange is built in two places, one for receipts and one for locations, and both use the same expression: the request comes from RequestRecord.Request and the response from ResponseRecord?.Response. The null-conditional is there for a good reason, since a request without a stored response record is a normal state and its exchange should carry a null response.

The trouble is that the same expression gives null for a second, quite different state. If ResponseRecord exists but its Response is null, the conditional goes through and still yields null. The comment on the receipt variant says null means no response record is stored, but the code cannot guarantee that. The information that something was recorded is lost at exactly the point where the pair becomes an exchange.

Take a receipt pair with a request R and a response record whose Response is null. Today CreateRegistrationExchange calls the ReceiptRegistrationExchange constructor with R and null. A pair with R and no response record makes the identical call, so nobody holding the result can tell them apart. With the new check, the first pair throws an InvalidOperationException naming the type of the stored response record, and the second still produces an exchange from R and null.

The request side has a simpler version of the same gap. A request record with a null Request is handed straight to the exchange constructor. What that constructor does with null would have to be checked, but at best it complains about an argument, which says nothing about a stored record being incomplete. Here the message can name the record type, so I check the request first and the response second. If both are empty, the request is reported, because without it there is nothing to register at all.

I considered rejecting such pairs on construction and decided against it. Repository queries hand back lists and pages of these pairs, so a constructor that throws would probably let one damaged row take down a whole query, and would also stop anyone from looking at that row. Failing in CreateRegistrationExchange keeps the pair loadable with both records readable, and raises the problem only when somebody asks for the thing that cannot be built faithfully. That is also why InvalidOperationException fits better than an argument exception: the caller passes nothing to this method, and it is the state of the pair that is wrong.

The rule is the same for both variants, so it belongs in the base class, which holds both records. The base has no typed view of the contents, though, as Request and Response are read through the typed records in each subclass. So each subclass reads its two values into locals and passes them to a protected method taking plain objects, which compares them with the records the base holds. The locals also mean that the values checked are the very ones given to the exchange. An abstract pair of untyped properties would work as well, but it would oblige every other subclass to implement them, which is too much for one check.

CreateRegisterResult stays as it is. Both variants hand the whole pair to a Create method, which therefore has the response record itself to look at and is not forced to guess from a null. Whether those methods treat an empty response record sensibly is a separate question, and I don't want to change register results on an assumption. One thing still has to be confirmed before this goes in: that no writing path deliberately stores a response record without a response, for instance to note a failed attempt. If one does, its callers would now meet the exception where they used to get an apparently unanswered exchange.

The comments need to follow. The one on the receipt method should say that null now means only that no response record is stored, and the abstract method should document the exception, since callers probably work through the base type. The overview at the top gets a sentence on the refusal as well.

Tests should run the same four cases for receipts and locations: complete request with complete response, complete request with no response record, complete request with an empty response record, and an empty request. The first two must return an exchange carrying the values they carry today; the last two must throw InvalidOperationException with the right record type in the message. I would add one for an empty request together with an empty response record, to pin that the request is named, and one showing that an incomplete pair can still be constructed and its records read.

@@ -3,6 +3,8 @@
  * into a register result or a registration exchange. The abstract base holds both records. The
  * receipt and location subclasses take typed records and re-expose them through new properties
  * that cast the base values. Each subclass also builds its matching result and exchange types.
+ * A pair with an incomplete record can be held and inspected, but it is refused when a
+ * registration exchange is requested from it.
  */
 using System;
 using WellaLio.Core.Data;
@@ -17,6 +19,14 @@
 
         public abstract RegisterResult CreateRegisterResult();
 
+        /// <summary>
+        /// Builds the registration exchange from the contents of the stored records. The response
+        /// of the exchange is null only when no response record is stored.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The request record carries no request, or a response record is stored but carries no
+        /// response.
+        /// </exception>
         public abstract RegistrationExchange CreateRegistrationExchange();
 
         protected RegistrationRecordExchange(RegistrationRequestRecord requestRecord)
@@ -34,6 +44,24 @@
         public RegistrationRequestRecord RequestRecord => m_requestRecord;
 
         public RegistrationResponseRecord ResponseRecord => m_responseRecord;
+
+        /// <summary>
+        /// Checks the contents that a subclass has read from its typed records. A missing response
+        /// is fine as long as there is no response record; an empty response record must not pass
+        /// for a request that was never answered.
+        /// </summary>
+        protected void EnsureRecordsComplete(object request, object response)
+        {
+            if (request == null)
+            {
+                throw new InvalidOperationException($"The stored {m_requestRecord.GetType().Name} carries no request.");
+            }
+
+            if (m_responseRecord != null && response == null)
+            {
+                throw new InvalidOperationException($"The stored {m_responseRecord.GetType().Name} carries no response.");
+            }
+        }
     }
 
     public sealed class ReceiptRegistrationRecordExchange : RegistrationRecordExchange
@@ -54,8 +82,17 @@
 
         /// <summary>
         /// ResponseRecord?.Response passes null as the response when no response record is stored.
+        /// A stored response record without a response is refused, so null has no other meaning.
         /// </summary>
-        public override RegistrationExchange CreateRegistrationExchange() => new ReceiptRegistrationExchange(RequestRecord.Request, ResponseRecord?.Response);
+        public override RegistrationExchange CreateRegistrationExchange()
+        {
+            var request = RequestRecord.Request;
+            var response = ResponseRecord?.Response;
+
+            EnsureRecordsComplete(request, response);
+
+            return new ReceiptRegistrationExchange(request, response);
+        }
 
         public RegisterReceiptResult CreateRegisterReceiptResult() => RegisterReceiptResult.Create(this);
     }
@@ -76,6 +113,14 @@
         /// </summary>
         public override RegisterResult CreateRegisterResult() => RegisterLocationResult.Create(this);
 
-        public override RegistrationExchange CreateRegistrationExchange() => new LocationRegistrationExchange(RequestRecord.Request, ResponseRecord?.Response);
+        public override RegistrationExchange CreateRegistrationExchange()
+        {
+            var request = RequestRecord.Request;
+            var response = ResponseRecord?.Response;
+
+            EnsureRecordsComplete(request, response);
+
+            return new LocationRegistrationExchange(request, response);
+        }
     }
 }
